When the unique dungeon icon is asked for a different image while an earlier one is still loading, the new request is lost, so an icon can stay on its enabled picture after the dungeon has become disabled. The icon should always settle on the image requested last and never show an outdated one that arrives late. A load that brings back no texture must not block later requests. Once the icon is told to end, an unfinished load should no longer appear on it, and its texture should be released when it arrives.

The weakness sits in loadImage. It calls unloadImage first and then returns if _imageHdl is still set. While a load is running, unloadImage gets no texture from getResource and keeps the handle, so the new name goes no further. Nothing records it, and the comment above the check openly says that such a request is dropped. When the running load ends, its callback only checks that the texture carries the name it was started with. It never asks whether that name is still wanted.

Take an icon that is idle and receives a request for "d07", followed by "d07_off" before the first load has finished. Under the present lines the second call reaches loadImage, finds _imageHdl set and returns. The callback then gets a texture named "d07", the name check passes, and "d07" is put on _image. It stays there until someone asks again, although the last word was "d07_off". The parent icon calls setIcon from more than one place, so two requests close together are a realistic sequence.

There is a mirrored case with the cache. If the second request names a texture that is already in _icons, such as the initial one seeded under its own name, setImage applies it at once. The load still in flight knows nothing of that, and when it completes it overwrites the correct picture with the older one. So a queue for dropped names alone would not be enough. The cached branch has to take part in deciding which image is current.

I therefore record the latest wanted name for every request, cached or not, in _requestedName, together with its completion action. A finished load shows its texture only if its own name equals the recorded one. In the example, "d07" arrives, is cached, but is not shown because the record says "d07_off". The next Update sees that "d07_off" is not in _icons, releases "d07" through unloadImage and starts the load that is really wanted.

One remembered name is enough, and a list of waiting names would be worse. An icon shows one image, so any intermediate request is obsolete as soon as a newer one exists. With "a", "b", "c" requested in a row while "a" is loading, only "a" and "c" are ever loaded. With "a", "b", "a" the record ends at "a" again, and the running load satisfies it without a second one.

Another route would be to unload the handle in mid-flight and start the new load straight away. The present code avoids that, since unloadImage refuses to release a handle whose texture it cannot obtain, and the Japanese comment in the callback hints that cancelled loads can still report back. I don't want to lean on cancel behaviour in the manager that I would have to check first. Waiting for the running load costs some delay but keeps the rule of one load at a time.

The follow-up load starts from Update and not from the callback, for a concrete reason. If loadAsync ever calls back before it returns, _imageHdl is not assigned yet inside the callback. A load started there would store its handle, and the outer assignment would then overwrite it with the older one. From Update the handle is always settled. The cost is a few cheap checks per frame, and on an inactive object the follow-up waits until the object is active again, which seems acceptable for something nobody can see.

To know when a load is really over I add _isLoading, set just before loadAsync and cleared first thing in the callback. unloadImage now leaves the handle alone while that flag is set. Without this, a texture that getResource can already deliver before the callback has run could be released, and the callback would then put a released texture on the icon.

Failed loads need their own treatment. Today a null texture makes the callback return with _imageHdl still set. unloadImage can then never obtain a texture for that handle, so every later request that is not cached is blocked for good. I record the failure in _isLoadFailed, and unloadImage then simply forgets the handle. I don't pass it to unload, because today unload only ever sees handles with a texture behind them. Whether the manager would like failed handles returned still has to be checked.

A failure also has to clear the request if it is still the recorded one, otherwise Update would start the same doomed load again and again. The same goes for a texture whose name does not match: it is not shown, just as now, and with the request cleared the handle is released in the next Update. If a newer name was recorded in the meantime it is kept, and Update moves on to it. A later request for the failed name simply tries again.

Ending the icon is the other half. destroy and forceEnd call unloadImage, which does nothing useful while a load is running, so the late image still appears on an icon that is on its way out and its handle stays held. Both now cancel the request first. When the load finishes, nothing matches, and Update releases the handle because no name is wanted. A new request after forceEnd still works, since it just records a name again.

The end tween destroys the game object, and a slow load can outlast it. In that case no Update follows, so the callback itself calls unloadImage when the component compares equal to null. That touches only managed fields and the manager, which is safe on a destroyed component. If the manager cannot yet deliver the texture at that moment, the handle is kept as it is now, so it is no worse than before. That unload is safe from inside the callback is probably true, but worth confirming. A very narrow window remains if the callback lands between the last Update and the destruction.

What stays the same is the ordinary path. A cached name is still applied within the call, and an uncached name on an idle icon still starts its load within the call and is shown from the callback. A finished image is still released before the next load begins, so no more than one loaded texture is held by handle. The completion action runs once, when its request is shown; the action of an overtaken request is discarded, which fits its meaning.

A test with a fake manager that completes loads on demand should pin these sequences: a second name during a load ends on the second name and the first is never shown; a cached name during a load stays on screen after the load completes; a null result followed by another request leads to a new load, with no repeated loads in between; and destroy or forceEnd during a load leaves the picture unchanged and sees exactly one unload once the texture arrives. A fake that calls back synchronously is worth one case too, since that ordering is the easiest to break later.

@@ -1,7 +1,9 @@
 /*
  * Shows a dungeon's unique icon image and caches its textures by name. setIcon chooses between the
  * enabled and the disabled image name. setImage applies a cached texture directly, or otherwise
- * starts an asynchronous load whose result is cached and shown. Start plays the intro tween and
+ * starts an asynchronous load whose result is cached, and shown if it is still the image asked for
+ * last. A request made during a load is remembered, and Update starts it once that load has ended.
+ * Start plays the intro tween and
  * registers destruction of the object for when the end tween finishes; destroy unloads the image
  * and then plays that end tween.
  */
@@ -16,6 +18,19 @@
 	[UnityEngine.SerializeField] private UITexture _image;
 	private IHandle _imageHdl;
 	/// <summary>
+	/// True from the start of a load until its callback runs; _imageHdl is not released meanwhile.
+	/// </summary>
+	private bool _isLoading = false;
+	/// <summary>
+	/// True when the last finished load brought no texture, so its handle has nothing to unload.
+	/// </summary>
+	private bool _isLoadFailed = false;
+	/// <summary>
+	/// Name of the image asked for last; null when no image is wanted.
+	/// </summary>
+	private string _requestedName = null;
+	private Action _onRequestedShown = null;
+	/// <summary>
 	/// Texture cache keyed by texture name; unloadImage removes the entry of the texture it
 	/// releases.
 	/// </summary>
@@ -46,11 +61,13 @@
 
 	public void destroy() 
 	{
+		cancelRequest();
 		unloadImage();
 		_player.playEndTweenerList();
 	}
 
 	public void forceEnd() {
+		cancelRequest();
 		unloadImage();
 	}
 	#endregion // Public Method
@@ -77,11 +94,31 @@
 	}
 
 	/// <summary>
-	/// It returns early, keeping the handle, if the manager or the loaded texture cannot be
-	/// obtained.
+	/// Follows up on a finished load. This is not done in the load callback, because _imageHdl may
+	/// not be assigned yet there.
+	/// </summary>
+	private void Update()
+	{
+		if (_isLoading) {
+			return;
+		}
+		if (_requestedName == null) {
+			unloadImage();
+		} else if (!_icons.ContainsKey(_requestedName)) {
+			loadImage(_requestedName);
+		}
+	}
+
+	/// <summary>
+	/// It returns early, keeping the handle, if a load is in progress or if the manager or the
+	/// loaded texture cannot be obtained. The handle of a failed load is only forgotten.
 	/// </summary>
 	private void unloadImage() {
-		if (_imageHdl == null) {
+		if (_imageHdl == null || _isLoading) {
+			return;
+		}
+		if (_isLoadFailed) {
+			_imageHdl = null;
 			return;
 		}
 		var resManager = SingletonBaseWithGameObject<ResourceManager>.getInstance();
@@ -102,37 +139,59 @@
 	}
 
 	private void setImage(string imageName, Action onEnd) {
+		// Recorded for cached images too, so that a load still in progress cannot replace them.
+		_requestedName = imageName;
+		_onRequestedShown = onEnd;
 		if (_icons.ContainsKey(imageName)) {
-			_image.mainTexture = _icons[imageName] as UnityEngine.Texture;
-			if (onEnd != null) {
-				onEnd();
-			}
+			showRequestedImage();
 		} else {
-			loadImage (imageName, onEnd);
-		}
-	}
-
-	private void loadImage(string imageName, Action onLoaded = null) {
-		// Only one load at a time; a finished image is released first, and a request made while a load is in progress is dropped.
+			loadImage (imageName);
+		}
+	}
+
+	private void cancelRequest() {
+		_requestedName = null;
+		_onRequestedShown = null;
+	}
+
+	/// <summary>
+	/// The requested image must be in the cache.
+	/// </summary>
+	private void showRequestedImage() {
+		_image.mainTexture = _icons[_requestedName] as UnityEngine.Texture;
+		var onShown = _onRequestedShown;
+		_onRequestedShown = null;
+		if (onShown != null) {
+			onShown();
+		}
+	}
+
+	private void loadImage(string imageName) {
+		// Only one load at a time; a finished image is released first, and a request made while a load is in progress is left to Update.
 		unloadImage();
 		if (_imageHdl != null) {
 			return;
 		}
+		_isLoading = true;
 		_imageHdl = SingletonBaseWithGameObject<ResourceManager>.getInstance()
 			.loadAsync<UnityEngine.Texture>(
 				PathDef.TYPE.IMAGE_WORLD_MAP_DUNGEON_ICON_UNIQUE,
 				"Icons/" + imageName,
 				(tex) => {
+					_isLoading = false;
+					_isLoadFailed = (tex == null);
 					// Unity's overloaded equality makes a destroyed component compare equal to
-					// null, so results arriving after destruction are dropped.
+					// null. No Update follows then, so a late result is released right here.
 					if (this == null) {
+						unloadImage();
 						return;
 					}
-					if (tex == null) {
-						return;
-					}
 					// キャンセルした際に、呼び出すのが間に合わなかった時の対策。
-					if (tex.name != imageName) {
+					if (tex == null || tex.name != imageName) {
+						// Without this, Update would repeat the failed load every time.
+						if (_requestedName == imageName) {
+							cancelRequest();
+						}
 						return;
 					}
 					// The name check above guarantees the key equals tex.name, so unloadImage can
@@ -140,9 +199,9 @@
 					if (!_icons.Contains(imageName)) {
 						_icons.Add(imageName, tex);
 					}
-					_image.mainTexture = tex;
-					if (onLoaded != null) {
-						onLoaded();
+					// An image that is no longer the requested one is not shown.
+					if (_requestedName == imageName) {
+						showRequestedImage();
 					}
 				}
 			);
